The match history for a tournament is only a flat list of rows. Nothing tells the player how they did overall or in a given season without counting icons by hand. When no matches have been played, the panel shows an empty scroll box with no explanation. Also, a season numbered 0 never gets a header at all.

The history should show the tournament's total wins and losses under the title. Every season header should show that season's record. Every season, including season 0, should get a header. When there are no matches, a short message should say so.

Right now DoDrawGUI walks overallProgress.gamesReports from last to first and skips reports whose tournamentId differs from the tournament's TournamentId. It prints a "Season N:" label whenever a report's season differs from the local season variable. That variable starts at 0. So the first header only appears if the newest matching report belongs to a season other than 0, and the comment above the variable admits this. If every report of the tournament is in season 0, the list has no header at all. The title label is the only summary, and it holds just the tournament name followed by " - matches history:".

The missing information is the record: how many matches were won and how many were lost, per season and in total. A season header is drawn before that season's rows, so the count cannot be built up while rows are drawn. The loop reaches the header first. That means a separate pass over the reports before the list is drawn. I will put it in a small private method, CountSeasonRecords. It uses the same tournamentId filter as the loop and returns a Dictionary keyed by season. Each value is an int pair: index 0 holds wins and index 1 holds losses. This needs System.Collections.Generic, so that using goes at the top of the file.

I considered caching the counts in the constructor, next to where overallProgress is taken from Menu.Instance. But the reports array may probably be replaced or extended while the screen is open, for example after a sync. The drawing code already reads gamesReports fresh every frame. Counting in the same frame keeps the header figures consistent with the rows beneath them. The cost is one extra linear pass, which is trivial for a history list. Recounting inside the loop for every header would be quadratic and gains nothing.

From the dictionary, DoDrawGUI sums the totals and draws a second label under the title, reading "Won X - Lost Y". It uses Menu.Instance.emptyStyle like the other text labels and is 40 units high, scaled by ratio. The panel is 412 units tall. The title takes 57 and the scroll view 258, so adding 40 brings the stack to 355 and it still fits without resizing the area.

The header text moves into a helper, SeasonHeader, which looks the season up in the dictionary. The entry always exists, because the header is only drawn for a report that passed the same filter the counting pass used. The header label widens from 260 to 360 units so that text like "Season 12: 10 won, 3 lost" is not clipped. For the season-0 gap, a firstRow flag forces a header on the first matching report whatever its season. The flag is cleared after each header check, before the row is drawn. The season variable still tracks the previous season for later comparisons. The comment above season must be rewritten, since its claim about season 0 becomes false. The walk comment's example of seasons 1, 1, 2 with headers before the first and second rows stays true.

When the dictionary is empty, no row is drawn. A label after the loop, still inside the scroll view, then says that no matches have been played in this tournament yet. Checking seasonRecords.Count rather than the flag reads more plainly, and the two are equivalent because both use the same filter.

Two examples. Take two reports for this tournament, both in season 0, stored as a win then a loss. Today the loop shows the loss row, then the win row, with no header, and the title alone. With the change, the summary reads "Won 1 - Lost 1", a header "Season 0: 1 won, 1 lost" appears first, and the rows follow in the same order. Now take seasons 1, 1, 2 stored as win, win, loss. Today the headers read "Season 2:" and "Season 1:". Afterwards they read "Season 2: 0 won, 1 lost" and "Season 1: 2 won, 0 lost", under a summary of "Won 2 - Lost 1". Row content, colours, ordering and the back button stay as they are.

Edge cases: reports of other tournaments must not leak into either the totals or a header, which the shared filter guarantees. A season whose reports are not stored contiguously would get more than one header today. It still would, but each of those headers shows the full season record, which is correct. The early return when overallProgress is null still runs before any counting, so the helper never dereferences a null progress object. The screen is still constructed from the tournament progress screen with just the tournament, so nothing changes for the caller.

A test should pin down several things. The counting helper must ignore other tournaments. Wins and losses must land in the right slot. An all-season-0 history must produce exactly one header. And with no matching reports, the dictionary must be empty so the empty-state message is drawn.

@@ -3,6 +3,7 @@
  * with a header at each change of season. Each row shows a win or loss icon, the opponent, both
  * remaining health values and the date and time.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 
@@ -25,13 +26,24 @@
 			return;
 		}
 		base.DoDrawGUI ();
+		// Wins and losses of this tournament, per season and in total, counted before drawing
+		// so each season header can show its record.
+		Dictionary<int, int[]> seasonRecords = CountSeasonRecords ();
+		int totalWins = 0;
+		int totalLosses = 0;
+		foreach (int[] record in seasonRecords.Values) {
+			totalWins += record [0];
+			totalLosses += record [1];
+		}
         // A 540 by 412 panel, scaled by ratio and centred on the screen.
         GUILayout.BeginArea(new Rect(Screen.width / 2 - 270 * ratio, Screen.height / 2 - 196 * ratio, 540 * ratio, 412 * ratio));
         GUILayout.Label(tournament.Name + " - matches history:", Styles.Instance.frameBigStyle, GUILayout.Width(360*ratio), GUILayout.Height(57*ratio));
+        GUILayout.Label("Won " + totalWins + " - Lost " + totalLosses, Menu.Instance.emptyStyle, GUILayout.Width(360*ratio), GUILayout.Height(40*ratio));
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true, GUILayout.Width(540*ratio), GUILayout.Height(258*ratio));
-		// Season of the previously listed report; because it starts at 0, the first matching
-		// report gets a header unless its own season is 0.
+		// Season of the previously listed report; the first matching report always gets a
+		// header, whatever its season.
 		int season = 0;
+		bool firstRow = true;
 		// Walks the reports from last to first and skips other tournaments, e.g. seasons 1, 1, 2
 		// stored in that order list as 2, 1, 1, with headers before the first and second rows.
 		for (int i = overallProgress.gamesReports.Length-1; i>=0; i--) {
@@ -39,9 +51,10 @@
 			if (gameReport.tournamentId != tournament.TournamentId) {
 				continue;
 			}
-			if (gameReport.season != season) {
-				GUILayout.Label("Season " + gameReport.season + ":", Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+			if (firstRow || gameReport.season != season) {
+				GUILayout.Label(SeasonHeader (gameReport.season, seasonRecords), Menu.Instance.emptyStyle, GUILayout.Width(360 * ratio), GUILayout.Height(57 * ratio));
 			}
+			firstRow = false;
 			season = gameReport.season;
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(new GUIContent ("", gameReport.won ? i_wins : i_looses), gameReport.won ? Styles.Instance.matchGreenStyle : Styles.Instance.matchRedStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio));
@@ -64,6 +77,9 @@
 			GUILayout.EndHorizontal();
 			GUILayout.Space(5*ratio);
 		}
+		if (seasonRecords.Count == 0) {
+			GUILayout.Label("No matches played in this tournament yet.", Menu.Instance.emptyStyle, GUILayout.Width(360 * ratio), GUILayout.Height(57 * ratio));
+		}
 		GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
@@ -75,6 +91,32 @@
 		}
 	}
 
+	// Counts wins and losses of this tournament's reports per season; index 0 holds wins,
+	// index 1 losses.
+	private Dictionary<int, int[]> CountSeasonRecords ()
+	{
+		Dictionary<int, int[]> records = new Dictionary<int, int[]> ();
+		foreach (GameReport gameReport in overallProgress.gamesReports) {
+			if (gameReport.tournamentId != tournament.TournamentId) {
+				continue;
+			}
+			int[] record;
+			if (!records.TryGetValue (gameReport.season, out record)) {
+				record = new int[2];
+				records [gameReport.season] = record;
+			}
+			record [gameReport.won ? 0 : 1]++;
+		}
+		return records;
+	}
+
+	// Header text of one season, e.g. "Season 2: 3 won, 1 lost".
+	private string SeasonHeader (int season, Dictionary<int, int[]> records)
+	{
+		int[] record = records [season];
+		return "Season " + season + ": " + record [0] + " won, " + record [1] + " lost";
+	}
+
 	protected override void OnScreenChanged ()
 	{
 	}
